The visit output loses the name of the person in a signature or cosign status whenever that text carries no date. "Waiting Approval by: X Y" produces a cosign element with its flags but no Name, so a reader cannot tell whose approval is pending. An undated signed or approved status loses its name the same way, and a name that itself contains " on " is cut short, with the rest spilling into the date.

The Name should appear whenever the status holds one, whole, and the date whenever the status holds one. Ordinary dated statuses must come out as they do now.

The visit section writes two elements whose attributes come from sentences rather than from separate nodes. The provider signature takes Name and VisitCompletedDate from the approval status, and the cosign element takes Name and ApprovedDate from the cosign status. Both blocks do the same arithmetic: skip a known prefix, look for " on ", call what lies before it the name and what lies after it the date.

The fault is in the final test of each block. Name is added only if startPos, endPos and startDate are all positive, and startDate becomes positive only when " on " is found. The name therefore depends on the presence of a date, although nothing about reading a name needs one.

This hurts most for a pending cosign. With "Waiting Approval by: X Y", startPos becomes 21, IndexOf finds no " on " and returns -1, startDate stays 0, and the Name is skipped. The element goes out with Complete and Approved="False" and nobody named. The comment above that code says a waiting status gives only a Name, so the intent is clear and the code misses it. An approval that has not happened probably has no date to show, which would make the undated form the usual one for this status.

The signed and approved forms share the defect. "Electronically signed by: X Y" with no date yields neither attribute, and there the comment even records that both are left out. I see no benefit to a consumer in withholding a known signer because the date is missing, so I want one rule for all three sentences: the name is written when there is one, and the date when there is one.

The second weakness is which " on " gets used. The blocks take the first occurrence after the prefix. For "Electronically signed by: Clinician on Call on 26-Nov-14" the present code gives Name "Clinician" and VisitCompletedDate "Call on 26-Nov-14", so both values are wrong. The date closes the sentence, so the last " on " is the right one, and with it the same input gives "Clinician on Call" and "26-Nov-14".

Taking the last occurrence is not enough once undated texts matter. "Waiting Approval by: Clinician on Call" has a last " on " that belongs to the name, and cutting there would give "Clinician". I need a cheap way to tell a date from a piece of a name. The dates in the existing comments look like 26-Nov-14, so I ask only that the text after the separator contain a digit. Parsing it as a real date would tie the result to a format or culture, and I would rather not reject a date merely because it is written differently.

There is one exception to the digit rule. A sentence assembled from a name, " on " and an empty date ends in " on " with nothing behind it. Today that gives the name and an empty date attribute. If I demanded a digit there, the Name would become "X on", which is worse than now. So a blank remainder still counts as the date position, and the result for that input stays what it is.

The smallest fix would be to relax the condition in the cosign block alone. That would leave the signature block with the same flaw and keep two copies of fiddly index work that must agree. Since the rule now has three parts, I prefer to state it once: AddStatusPersonAttributes takes the list, the text, the prefix and the name of the date attribute, and FindStatusDateSeparator decides where the date starts. The prefixes become constants, so the offsets 26, 13 and 21 come from their lengths instead of being counted by hand.

A waiting status never writes a date today, even if the text has one, because ApprovedDate is guarded by approved. I keep that by passing null as the date attribute for the waiting prefix. "Waiting Approval by: X Y on 27-Nov-14" still gives Name "X Y" and no date. The approved flag itself is still true only when the text starts with "Approved by: ", so the Approved attribute and the encoded cosign signature that depend on it are unaffected.

Ordinary dated input must not move. For "Approved by: X on 27-Nov-14" the present code has startPos 13, finds the separator at 14 and adds "X" and "27-Nov-14". The new code starts from a prefix length of 13, finds the same single separator, sees digits after it and adds the same two pairs in the same order. Name still follows SignatureUid in the signature element and still comes before Complete in both, so attribute order holds.

A missing name needs some care. "Approved by: on 27-Nov-14" has only the prefix's own trailing space before "on". Searching from the end of the prefix would miss that separator and turn the whole remainder into a name. I let the search reach back to that space, which makes the name empty and preserves the date. Today that text yields neither attribute, so an empty Name and an ApprovedDate are new there, in line with what a doubled space already gives. A prefix followed by nothing at all adds no Name.

A text with none of the known prefixes, such as a plain "Complete.", must still add nothing. The helper returns at once in that case, and the cosign element keeps just its Complete and Approved flags, plus whatever SignatureUid the signature node supplies.

The digit rule does have a cost. A dated status whose date holds no digit, say "on Monday", is now read as part of the name, and a name ending in something like "on Floor 3" with no date would still be split. A note containing a further " on " after the date would also be misread. I accept these, since the known date form is numeric, but whoever produces the status texts should be checked for any other wording or trailing punctuation. The other thing to check is whether any stylesheet treats a missing Name as its sign that a cosign is pending; Approved="False" is the proper signal for that.

A test should feed visit documents with each of the three sentences, dated and undated, and assert the exact attributes on both elements. It should pin that "Waiting Approval by: X Y" gives Name "X Y" and no ApprovedDate, that "Clinician on Call" survives with and without a date, that a status ending in " on " keeps its clean name, and that an unknown text adds no Name. The dated cases guard the output consumers already rely on.

@@ -8,7 +8,8 @@
  * of GetPatientInfo, GetVisitInfo or GetCollectionsInfo first reaches GetAccountResponsibleInfo
  * with a node writes the account responsible party, and later calls skip it. Every
  * WriteStartElement here is matched by a WriteEndElement on the same path, so callers can nest
- * these sections.
+ * these sections. Signer and cosigner names on a visit are read out of status sentences by
+ * AddStatusPersonAttributes.
  */
 #region
 
@@ -152,6 +153,13 @@
 
         #region Visit Methods
 
+        // Openings of the status sentences that name a signer or cosigner. The person's name
+        // follows directly, and a date may follow the name after StatusDateSeparator.
+        private const string VisitSignedByPrefix = "Electronically signed by: ";
+        private const string CosignApprovedPrefix = "Approved by: ";
+        private const string CosignWaitingPrefix = "Waiting Approval by: ";
+        private const string StatusDateSeparator = " on ";
+
         /// <summary>
         /// Writes the visit's service site as practice fields: the name, the address under the
         /// "Practice" prefix, and the main phone.
@@ -238,6 +246,71 @@
             sb.Append(input.Substring(left));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds the person named in a status sentence to attribList as Name, and the date under
+        /// dateAttribute unless that is null. For example, "Approved by: X on 27-Nov-14" gives
+        /// Name "X" and the date "27-Nov-14", while "Approved by: X" gives only the Name. A text
+        /// that does not start with prefix adds nothing.
+        /// </summary>
+        private static void AddStatusPersonAttributes(List<string> attribList, string statusString, string prefix, string dateAttribute)
+        {
+            if (!statusString.StartsWith(prefix))
+            {
+                return;
+            }
+
+            // The search includes the prefix's own trailing space, so a sentence with a date but
+            // no name is not mistaken for a name.
+            int separatorPos = FindStatusDateSeparator(statusString, prefix.Length - 1);
+            if (separatorPos < 0)
+            {
+                string name = statusString.Substring(prefix.Length).Trim();
+                if (name.Length > 0)
+                {
+                    attribList.Add("Name");
+                    attribList.Add(name);
+                }
+                return;
+            }
+
+            attribList.Add("Name");
+            attribList.Add(statusString.Substring(prefix.Length, Math.Max(0, separatorPos - prefix.Length)));
+            if (dateAttribute != null)
+            {
+                attribList.Add(dateAttribute);
+                attribList.Add(statusString.Substring(separatorPos + StatusDateSeparator.Length));
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the last " on " at or after startPos if a date follows it, or
+        /// -1. Text without any digit is taken as part of the name, as in "Clinician on Call". An
+        /// empty remainder counts as a date that was left blank.
+        /// </summary>
+        private static int FindStatusDateSeparator(string statusString, int startPos)
+        {
+            int separatorPos = statusString.LastIndexOf(StatusDateSeparator, StringComparison.Ordinal);
+            if (separatorPos < startPos)
+            {
+                return -1;
+            }
+
+            string datePart = statusString.Substring(separatorPos + StatusDateSeparator.Length);
+            if (datePart.Trim().Length == 0)
+            {
+                return separatorPos;
+            }
+
+            foreach (char c in datePart)
+            {
+                if (char.IsDigit(c))
+                {
+                    return separatorPos;
+                }
+            }
+            return -1;
+        }
         #endregion Private Methods
 
         #region Patient Methods
@@ -418,7 +491,8 @@
         /// Writes one Visit element for the given uid. It holds visit attributes and dates,
         /// practice and provider data, signature and cosign status, referral data, then the
         /// clinical sections in a fixed order. Nothing is written for an empty uid or a document
-        /// without a Visit root.
+        /// without a Visit root. A signer or cosigner named in a status text is written even when
+        /// that text holds no date.
         /// </summary>
         private void GetVisitInfo(Guid inVisitUid)
         {
@@ -546,28 +620,10 @@
 					attribList.Add(att.InnerText);
 				}
 
-				string statusString = approvalStatus.InnerText;
-				int startPos = 0, endPos = 0, startDate = 0;
-				// Parses text such as "Electronically signed by: X Y on 26-Nov-14". Position 26 is
-				// the length of the prefix, giving Name "X Y" and VisitCompletedDate "26-Nov-14".
-				// If the prefix or " on " is missing, both attributes are left out.
-				if (statusString.StartsWith("Electronically signed by: "))
-				{
-					startPos = 26;
-					endPos = statusString.IndexOf(" on ", startPos);
-					if (endPos > 0)
-					{
-						startDate = endPos + 4;
-					}
-				}
-
-				if (startPos > 0 && endPos > 0 && startDate > 0)
-				{
-					attribList.Add("Name");
-					attribList.Add(statusString.Substring(startPos, endPos - startPos));
-					attribList.Add("VisitCompletedDate");
-					attribList.Add(statusString.Substring(startDate));
-				}
+				// Text such as "Electronically signed by: X Y on 26-Nov-14" gives Name "X Y" and
+				// VisitCompletedDate "26-Nov-14". Without a date only the Name is written, and
+				// without the prefix both attributes are left out.
+				AddStatusPersonAttributes(attribList, approvalStatus.InnerText, VisitSignedByPrefix, "VisitCompletedDate");
 
 				attribList.Add("Complete");
 				attribList.Add((visitApproved ? "True" : "False"));
@@ -609,37 +665,17 @@
 			{
 				attribList.Clear();
 				string statusString = approvalStatus.InnerText;
-				int startPos = 0, endPos = 0, startDate = 0;
-				bool approved = false;
-				// "Approved by: " is 13 characters and "Waiting Approval by: " is 21. For example,
+				bool approved = statusString.StartsWith(CosignApprovedPrefix);
 				// "Approved by: X on 27-Nov-14" gives Name "X" and ApprovedDate "27-Nov-14", while
-				// a waiting status gives only a Name. Any other text leaves startPos at 0, so only
-				// the Complete and Approved flags are written.
-				if (statusString.StartsWith("Approved by: "))
+				// a waiting status gives only a Name, whether or not it holds a date. Any other
+				// text adds neither, so only the Complete and Approved flags are written.
+				if (approved)
 				{
-					startPos = 13;
-					approved = true;
+					AddStatusPersonAttributes(attribList, statusString, CosignApprovedPrefix, "ApprovedDate");
 				}
-				else if (statusString.StartsWith("Waiting Approval by: "))
+				else
 				{
-					startPos = 21;
-				}
-
-				endPos = statusString.IndexOf(" on ", startPos);
-				if (endPos > 0)
-				{
-					startDate = endPos + 4;
-				}
-
-				if (startPos > 0 && endPos > 0 && startDate > 0)
-				{
-					attribList.Add("Name");
-					attribList.Add(statusString.Substring(startPos, endPos - startPos));
-					if (approved)
-					{
-						attribList.Add("ApprovedDate");
-						attribList.Add(statusString.Substring(startDate));
-					}
+					AddStatusPersonAttributes(attribList, statusString, CosignWaitingPrefix, null);
 				}
 
 				attribList.Add("Complete");
